The dynamically generated enum only exists in memory. Once it is compiled and loaded, there is no way to keep the resulting assembly, look at it with a disassembler, or reference it from another project. Its name is also random, so nothing outside the process could find it anyway. When a baud rate table from the INI file behaves unexpectedly, the generated type cannot be examined afterwards. Callers should be able to name a file path so the compiled enum is saved there as well as returned. Existing calls that pass no path must behave exactly as they do now.

Today CompileAndLoadType takes the namespace, the type name and the source text. It passes the code to CompileEnumCode, which parses it, compiles it against the core library and the assembly of DescriptionAttribute, and emits into a MemoryStream. It then loads the bytes with Assembly.Load. The MemoryStream is disposed at the end of the using block, so once the Type comes back, the compiled image is gone. The only copy is the one the runtime loaded.

The assembly name is Path.GetRandomFileName(), which gives an eight-plus-three style name unrelated to the enum. That is deliberate, since the comment says it gives each emitted assembly a distinct identity. It also means a saved copy, if there were one, would carry a meaningless identity. So adding persistence touches two things: whether the bytes are written somewhere, and what the assembly calls itself when they are.

I want the option on CompileAndLoadType, because that is the method the program and the tests call. BuildEnumCode only produces text, and the text is already a string the caller holds, so saving source is trivial for them. The compiled image is the part they cannot get at. I add an optional trailing parameter, outputPath, defaulting to null. The existing calls pass three arguments. In the program startup, the test base class, the form harness and the form tests, they keep compiling and binding exactly as before, because a null or empty path takes the old route everywhere.

Inside CompileEnumCode, the path decides the assembly name. With no path, the name stays Path.GetRandomFileName(). With a path, the name is Path.GetFileNameWithoutExtension(outputPath). For a call such as CompileAndLoadType("CALNEMEX", "DynamicBaudCOM", code, @"Generated\DynamicBaudCOM.dll"), the emitted assembly is therefore named DynamicBaudCOM and written to Generated\DynamicBaudCOM.dll. The returned Type is still CALNEMEX.DynamicBaudCOM, because GetGeneratedType only uses the namespace and type name. Without the path, the same call yields a randomly named assembly held only in memory, just like today.

I thought about keeping the random name even for saved files, since it is simpler. But a dll whose identity does not match its file name is awkward to reference, and inspecting it is part of why someone would save it. Loading a second assembly with the same simple name via Assembly.Load(byte[]) is probably harmless, because byte-array loads do not go through the normal binding context. Callers who save repeatedly to the same path get one identity per file, which is what they asked for.

A path that names no file, such as a bare folder ending in a separator, makes GetFileNameWithoutExtension return an empty string. Roslyn would then refuse the empty assembly name with its own less helpful error. I check this up front and throw an ArgumentException that quotes the path and names the parameter. Because the check comes before parsing, a bad path is reported even if the code is also broken. That seems right, since the path problem is the caller's mistake independent of the source.

Writing happens only in the success branch. If compilation fails, the existing exception with "Failed to compile:" and the error diagnostics is thrown as before, and no file is produced. A half-written or stale dll would be misleading, and a failed compile has no bytes worth keeping anyway. The Bad test, which feeds a key of 9600 and expects an Exception from CompileAndLoadType, keeps its behaviour because it passes no path.

In the success branch I take the bytes once with ms.ToArray(). I hand the same array to the saving helper and to Assembly.Load, so the file on disk is byte-for-byte what the process loaded. The existing Seek stays. ToArray does not depend on the position, but the seek is harmless and leaving it avoids an unrelated change.

The saving itself goes in a small private helper, SaveAssembly, next to the other private helpers with the same Chinese summary style. It resolves the full path, creates the containing directory if it is missing, and calls File.WriteAllBytes, which overwrites any existing file. Creating the folder matters because the natural use is a path like Generated\X.dll under the working directory, which will not exist on a fresh machine. I/O errors, such as a locked file or a denied folder, surface as their normal exceptions. I do not swallow them, because a caller who asked for a file should learn that it was not written.

The file is written even when GetGeneratedType later returns null because the namespace or name does not match the source. Compilation succeeded, so the assembly is valid. In that mismatch case the saved file is exactly what someone would want to open to see what the source really declared.

Comments need care. The header describes the class as compiling in memory and returning the Type, which stays true, but it should mention the optional saved copy. The remark in CompileAndLoadType about compiling a new assembly every call stays and gains a sentence about outputPath. The assembly-name comment in CompileEnumCode would be false once saved assemblies are named after their file, so I extend it to say so.

Tests should pin down a few things. Passing a temporary path produces a file whose bytes load to an assembly named after the file stem, and that assembly contains CALNEMEX.DynamicBaudCOM. The returned Type is non-null and matches it. A nested directory that does not yet exist is created. A path ending in a separator throws ArgumentException. A failing compile with a path throws the same compile exception and leaves no file behind. Calls without a path must continue to return a usable enum.

@@ -3,7 +3,8 @@
  * Roslyn. It then loads the resulting assembly and returns the enum's Type. BuildEnumCode produces
  * the text, and CompileAndLoadType passes it through CompileEnumCode and then GetGeneratedType.
  * The namespace and name given to CompileAndLoadType must match those the source declares, or the
- * lookup returns null.
+ * lookup returns null. CompileAndLoadType can optionally also save the compiled assembly to a
+ * file, named after that file, for later inspection or reference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,11 +32,12 @@
         /// <summary>
         /// 将一段代码生成dll，加载并返回Type类型
         /// </summary>
-        public static Type CompileAndLoadType(string namespaceName, string name, string code)
+        public static Type CompileAndLoadType(string namespaceName, string name, string code, string outputPath = null)
         {
             // Every call compiles and loads a new assembly, even when the code is identical to an
-            // earlier call.
-            var generatedAssembly = CompileEnumCode(code);
+            // earlier call. When outputPath is given, the emitted bytes are also written to that
+            // file so the generated enum can be inspected or referenced later.
+            var generatedAssembly = CompileEnumCode(code, outputPath);
             return GetGeneratedType(generatedAssembly, namespaceName, name);
         }
 
@@ -69,11 +71,19 @@
         /// <summary>
         /// 编译从字符串中提取出来的代码
         /// </summary>
-        private static Assembly CompileEnumCode(string code)
+        private static Assembly CompileEnumCode(string code, string outputPath)
         {
+            bool save = !string.IsNullOrEmpty(outputPath);
+            if (save && string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(outputPath)))
+            {
+                throw new ArgumentException("Output path must name a file: " + outputPath, "outputPath");
+            }
             var syntaxTree = CSharpSyntaxTree.ParseText(code);
-            // A random name gives each emitted assembly a distinct identity across calls.
-            var assemblyName = Path.GetRandomFileName();
+            // A random name gives each emitted assembly a distinct identity across calls. A saved
+            // assembly is named after its file instead, so that it can be referenced by that name.
+            var assemblyName = save
+                ? Path.GetFileNameWithoutExtension(outputPath)
+                : Path.GetRandomFileName();
             // Only the core library and the assembly that defines DescriptionAttribute are
             // referenced, which covers everything the generated enum uses.
             var references = new MetadataReference[]
@@ -103,9 +113,29 @@
                 else
                 {
                     ms.Seek(0, SeekOrigin.Begin);
-                    return Assembly.Load(ms.ToArray());
+                    var bytes = ms.ToArray();
+                    // Only a successful compilation is saved; a failed one throws above and
+                    // leaves no file behind.
+                    if (save)
+                    {
+                        SaveAssembly(outputPath, bytes);
+                    }
+                    return Assembly.Load(bytes);
                 }
             }
+        }
+        /// <summary>
+        /// 将生成的程序集保存到文件
+        /// </summary>
+        private static void SaveAssembly(string outputPath, byte[] bytes)
+        {
+            // Missing folders are created; an existing file at the path is overwritten.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(outputPath, bytes);
         }
         /// <summary>
         /// 获取生成的类型
